The exempt-income part of the return loader repeats the same rule four times: make room in a sheet before writing the next entry. It appears for agricultural land, for the dividend row, for the other exempt details and for DTAA-exempt income. Each copy has its own numbered temporary and a hand-written comparison, so a later change to the rule can easily miss one. The rule should be stated once and used by all four. Nothing visible should change: the same cells are filled and every sheet ends with the same number of rows as today.

The exempt-income loader writes into three sheets from four places, and before each write it asks whether the position i has reached RowCount - 1. If it has, the code copies the sheet reference into a temporary such as _with10 or _with13 and raises RowCount by one. The four blocks differ only in the sheet they name and the number on the temporary. That is one rule written four times, and nothing in the code says the copies are meant to agree.

The real cost is in the comparison. The - 1 is what leaves a blank row under the last written one, and it is easy to drop or mistype when a block is copied for another list. The two blocks for sprOtherExemptDetails_Sheet1 matter most here, because the dividend row and the detail rows share both the sheet and the counter. If those two checks ever drift apart, the number of rows at the end would depend on whether the return has a dividend entry.

I want a small private method that takes a sheet and a row position and holds the comparison and the growth. I call it KeepSpareRow, and each of the four places becomes a single call with its own sheet and i. It touches no form state, so it can be static. SheetView comes from the FarPoint.Win.Spread library that the form already uses, and i is already used as a row index into Cells, so it should fit an int parameter without a cast. The sheet fields are presumably declared as SheetView or something derived from it; the compiler settles that.

Another option is to work out the final size before each loop and set RowCount once. That is less code at run time, but it is a different rule: it has to account for the optional dividend row, for rows the sheet already has and for the trailing blank one. A mistake there would change the final row count, which is exactly what should stay fixed. Merging the loops themselves is no better, since the columns differ and some cells are set through Text and others through Value. Sharing only the growth step removes the repetition without touching how any cell is filled.

Take the agricultural sheet with RowCount 2 and two entries. Today the first entry has i = 0, the test 0 >= 1 is false and the sheet stays at 2; the second has i = 1, the test 1 >= 1 is true and the sheet grows to 3 before row 1 is written. With the shared method the same two positions arrive as row, the same comparisons run, and the sheet again ends at 3. For the other-exempt sheet with RowCount 1, a dividend row at position 0 grows it to 2, and the first detail row at position 1 grows it to 3, both before and after.

There is one edge I deliberately keep. Each check adds a single row and does not loop until the sheet is big enough. If a sheet starts with RowCount 0, position 0 grows it to 1, so the row can be written but no blank row remains beneath it. Position 1 then grows it to 2, and so on. Turning the if into a while would give a spare row in that case, but it would also change the resulting size, so the method adds one row per call and its summary says so.

The worked example that sits above the agricultural check describes the rule and not that sheet, so it belongs in the method's summary, reworded for any row. The example above the detail rows stays where it is, because it explains that i may already be 1 after a dividend row, and it is still correct. ImportScheduleEI_IF keeps its name and its ref parameter, so the form's import code that calls it needs no change.

A test should pin the final row counts as well as the cell contents. The useful cases are a sheet with room to spare, one where the position lands exactly on RowCount - 1, one just below it, and the other-exempt sheet with and without the dividend row. Other loaders on this form probably have growth checks of their own, and some may follow a different rule, so I leave them alone until each has been compared with this one.

@@ -351,6 +351,19 @@
         }
 
         /// <summary>
+        /// Adds one row to the sheet when the write position has reached RowCount - 1, so a spare
+        /// row stays below the row about to be written. Example: with RowCount 2, a write at row 1
+        /// first grows the sheet to 3. A single call never adds more than one row.
+        /// </summary>
+        private static void KeepSpareRow(SheetView sheet, int row)
+        {
+            if (row >= sheet.RowCount - 1)
+            {
+                sheet.RowCount = sheet.RowCount + 1;
+            }
+        }
+
+        /// <summary>
         /// Loads Schedule EI into its text boxes and three sheets (agricultural land, other exempt
         /// income and DTAA-exempt income), then loads Schedule IF into the partner-firm sheet. Each
         /// list restarts the shared counter i at 0.
@@ -377,13 +390,7 @@
                     foreach (var excNetAgriIncDtls_ in ITR6.ScheduleEI.ExcNetAgriInc.ExcNetAgriIncDtls)
                     {
                         var excNetAgriIncDtls = excNetAgriIncDtls_;
-                        // Example: with RowCount 2, the second entry (i = 1) grows the sheet to 3
-                        // before row 1 is written.
-                        if (i >= sprEIagri_Sheet1.RowCount - 1)
-                        {
-                            var _with10 = sprEIagri_Sheet1;
-                            _with10.RowCount = _with10.RowCount + 1;
-                        }
+                        KeepSpareRow(sprEIagri_Sheet1, i);
 
                         sprEIagri_Sheet1.Cells[i, 0].Text = excNetAgriIncDtls.NameOfDistrict;
 
@@ -418,11 +425,7 @@
                     // in column 1.
                     if (Operators.CompareString(ITR6.ScheduleEI.OthersInc.NatureofDescDivName, "Dividend", false) == 0)
                     {
-                        if (i >= sprOtherExemptDetails_Sheet1.RowCount - 1)
-                        {
-                            var _with13 = sprOtherExemptDetails_Sheet1;
-                            _with13.RowCount = _with13.RowCount + 1;
-                        }
+                        KeepSpareRow(sprOtherExemptDetails_Sheet1, i);
 
                         // The dividend row fills only columns 0 and 1. The detail rows below use
                         // column 1 for the nature-of-income text and column 2 for the amount.
@@ -441,11 +444,7 @@
                             var othersIncDtls = OthersIncDtls_;
                             // Example: after a dividend row, i is 1, and a RowCount of 2 grows the
                             // sheet to 3 before the first detail row is written.
-                            if (i >= sprOtherExemptDetails_Sheet1.RowCount - 1)
-                            {
-                                var _with14 = sprOtherExemptDetails_Sheet1;
-                                _with14.RowCount = _with14.RowCount + 1;
-                            }
+                            KeepSpareRow(sprOtherExemptDetails_Sheet1, i);
 
                             sprOtherExemptDetails_Sheet1.Cells[i, 0].Value = othersIncDtls.NatureExempt;
 
@@ -481,11 +480,7 @@
                     foreach (var IncNotChrgblAsPerDTAADtls_ in ITR6.ScheduleEI.IncNotChrgblAsPerDTAA.IncNotChrgblAsPerDTAADtls)
                     {
                         var IncNotChrgblAsPerDTAADtls = IncNotChrgblAsPerDTAADtls_;
-                        if (i >= sprEmtDTAA_Sheet1.RowCount - 1)
-                        {
-                            var _with15 = sprEmtDTAA_Sheet1;
-                            _with15.RowCount = _with15.RowCount + 1;
-                        }
+                        KeepSpareRow(sprEmtDTAA_Sheet1, i);
 
                         sprEmtDTAA_Sheet1.Cells[i, 0].Text = Conversions.ToString(IncNotChrgblAsPerDTAADtls.AmountOfIncome);
 
